Storing a text together with files is awkward. The arguments carry a plain list of paths that starts out as null, so every caller has to create the list, and anyone who wants a whole folder must enumerate it by hand first. Let callers attach single files, or all files of a folder with or without its subfolders, directly on the arguments, and chain this after construction. The same path must not be attached twice, and folder files should come in a predictable order. When nothing is attached the list must stay null, because null means a text without files.

FilesPath is a bare auto-property of type List<string>, and the private constructor leaves it alone: its own comment says that SaltPassword and FilesPath stay null until assigned. For a salt password that is fine, since it is a single string a caller sets in an object initializer. For files it means that the caller allocates a list, fills it and assigns it, and that calling Add on the property of a fresh instance fails with a NullReferenceException. A caller who wants to send a folder also has to enumerate it first, although the arguments exist precisely to say what is stored with the text.

The null is meaningful and I have to respect it. StoreHelper.StoreText compares FilesPath with null before it walks the paths, and compares it again once it has a result. The tidy-looking fix, creating an empty list in the constructor, would turn every text-only request into one that takes the files branch with nothing in it. I would have to check what that branch does with zero files, and nothing about this need justifies the risk. So the list is created only at the moment a first path really goes in.

I therefore put two methods on the arguments class. AttachFiles takes any number of paths, creates the list on demand and skips a path that is already there. AttachFolder lists the files of a folder, with a flag for subfolders, and hands them to AttachFiles. Both return the instance, because callers build these arguments inline and pass them straight to StoreText, some with an initializer for SaltPassword; a chained call fits behind that. A further constructor parameter would be the alternative, but there are already two public constructors that differ only in how the end point is given, and both would have to grow.

Take a new instance on which a caller attaches "a.txt", "b.txt" and "a.txt" again. Today the nearest equivalent is a hand-made list, which holds three entries, so a loop over it meets "a.txt" twice. With AttachFiles the list holds "a.txt" and "b.txt", in that order. If the caller attaches no path at all, the loop body never runs and FilesPath is still null, exactly as after construction.

For a folder "docs" with b.txt and a.txt directly in it and c.txt in a subfolder "old", passing false attaches the paths of a.txt and b.txt, and passing true also attaches the one of c.txt. Directory.GetFiles promises no order, so I sort the result with StringComparer.Ordinal; the same folder then gives the same sequence whatever the machine or culture. An empty folder yields an empty array and so leaves FilesPath null. A folder that does not exist throws from GetFiles before anything is attached, and I let that exception through, since silently storing a text without its files would be worse.

The duplicate check compares the path text exactly. I do not resolve relative paths or ignore case, because whether two spellings mean the same file depends on the file system, and rewriting paths would change what the caller sees in the list. Two files with the same name in different subfolders have different paths, so both are attached; whether the storage side tells them apart by name still has to be checked. If a caller has assigned its own list, attaching adds to that very list, which matches the plain settable property.

The property stays public, settable and of the same type, so code that assigns a list keeps working, and the constructor signatures do not move. Two comments need care: the one in the private constructor would become false, since FilesPath can now also stop being null through an attach call, and the property summary should say what null means. Directory and SearchOption need System.IO among the usings.

Tests should pin that a fresh instance, one with an empty AttachFiles call and one with an empty folder all keep FilesPath null. They should also cover a repeated path being kept once, a previously assigned list being extended rather than replaced, the ordinal order of folder files, and the difference the subfolder flag makes. All of that runs against a temporary directory without any end point.

@@ -4,6 +4,7 @@
     using ZenvaTor.Models.Entity;
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     /// <summary>
     /// Represents the argument required for a store text operation.
@@ -38,7 +39,8 @@
         public string SaltPassword { get; set; }
 
         /// <summary>
-        /// Path of the files to be encrypted and stored in the storage
+        /// Path of the files to be encrypted and stored in the storage.
+        /// Null means that the text is stored without files.
         /// </summary>
         public List<string> FilesPath { get; set; }
 
@@ -91,7 +93,8 @@
         /// <param name="existingStoreItem"></param>
         private StoreTextArgs(Guid serial, Guid apiUser, Guid apiPassword, string plainText, StoreItem existingStoreItem)
         {
-            // SaltPassword and FilesPath are not set here and stay null until assigned.
+            // SaltPassword is not set here and stays null until assigned.
+            // FilesPath stays null until it is assigned or a first file is attached.
             this.Serial = serial;
             this.ApiUser = apiUser;
             this.ApiPassword = apiPassword;
@@ -101,5 +104,42 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Attaches files to the text to be stored. A path that is already attached is skipped.
+        /// </summary>
+        /// <param name="paths">paths of the files to attach</param>
+        /// <returns>this instance, so that calls can be chained</returns>
+        public StoreTextArgs AttachFiles(params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                // Created on demand only: without any file the list has to stay null.
+                if (this.FilesPath == null)
+                    this.FilesPath = new List<string>();
+
+                if (!this.FilesPath.Contains(path))
+                    this.FilesPath.Add(path);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches all the files of a folder, sorted by path.
+        /// </summary>
+        /// <param name="folderPath">path of an existing folder</param>
+        /// <param name="includeSubFolders">true to attach the files of all subfolders too</param>
+        /// <returns>this instance, so that calls can be chained</returns>
+        public StoreTextArgs AttachFolder(string folderPath, bool includeSubFolders)
+        {
+            SearchOption option = includeSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(folderPath, "*", option);
+            Array.Sort(files, StringComparer.Ordinal);
+            return this.AttachFiles(files);
+        }
+
+        #endregion
     }
 }
